When a chart layout is sent again, the parameters of a chart source do not follow the order in which the layout lists them. Parameters that were already there keep their old positions and new ones always land at the end, so reordering entries, or inserting one between two others, has no visible effect. We want the parameter list of a source to match the layout's order after every update, keeping the existing parameter objects and the reported added and removed ones as they are. Listeners to the list will then see moves and insertions in the middle.

Update pairs the parameter view models with the new layout by node path. It walks the existing ones, refreshes those that find a match, takes each match out of newParameters, and removes the rest from _parameters. Whatever is left in newParameters is then created and appended. Membership is therefore right after every update, but position is never considered: nothing in either loop looks at where an entry stands in the layout.

The result depends on history instead of on the layout alone. A source that receives its layout for the first time gets its parameters in layout order, because all of them are appended in sequence. A source that reaches the same layout through an earlier one can show a different order. Two charts with identical layouts can thus list their parameters differently, which is hard for a layout author to explain.

Take existing parameters A, B, C and a new layout C, A, D. Today A and C are refreshed in place, B is removed and D is appended, so the list reads A, C, D. A smaller case is existing A, B with the layout A, X, B: today that ends as A, B, X, even though the author put X in the middle. A pure reorder from A, B to B, A changes nothing in the list at all.

Clearing _parameters and refilling it in layout order would be the shortest fix, but it would tell anything bound to the collection that every parameter went away and came back, even when the layout is identical. Sorting afterwards by node path lookup is also weak, because duplicate paths are allowed and a path alone does not say which entry a view model was paired with. I prefer to remember the pairing as it is made and then move only what is out of place.

So I keep the filtered layout list intact and set up an array with one slot per entry. An existing parameter takes the first slot that has its node path and is still free, and it is refreshed from that entry. If there is no such slot, it is removed and reported as it is now. Taking a slot plays the part that removing the match from newParameters plays today, while the entry's index survives for the ordering step.

Duplicates keep their one to one pairing. With existing A, A and a layout holding a single A, the first takes the slot and the second is removed. With one existing A and a layout A, A, the second slot stays empty and gets a new view model. With existing A, A and the layout A, B, A, the two existing ones take the outer slots and B goes between them, which a lookup by path alone could not settle cleanly.

The second pass walks the slots from the front. An empty slot gets a new view model inserted at that index; a filled one is moved there if it stands elsewhere. Before step i, the first i positions are already final, so the collection has at least i items and the insert index is always valid. A kept parameter not yet placed can only stand at i or later, so moving it forward never disturbs what is settled. Since unmatched parameters are gone by then, the collection ends with exactly the layout's entries.

For C, A, D over A, B, C the slots hold C, A and nothing. After B is removed the list is A, C; C moves to index 0, A is already at index 1, and D is inserted at index 2, giving C, A, D. The added list holds D and the removed list holds B, just as today. For A, X, B the new X is inserted at index 1 and neither A nor B moves. An unchanged layout causes no collection change at all, since every index already agrees.

What does change for listeners is the kind of notification. ObservableCollection raises a Move action for a reordering and an Add with an index that need not be the last one. WPF item controls cope with both, but any handwritten handler on Parameters that assumes additions at the end still has to be checked. ChartViewModel creates each source and finds it again by name, and the signature of Update stays as it is, so I expect no change there. The comments that describe Update and Parameters should state the order, since it becomes something consumers can rely on.

Tests should pin down the final order for a reorder, an insertion in the middle and a mix with a removal, and check that kept parameters are the same instances as before. A case with duplicate paths around another entry belongs there too, as does one where the same layout arrives twice and the collection raises nothing. The contents of added and removed should be asserted alongside, with added in layout order, so that the ordering work cannot quietly disturb what the caller receives.

@@ -2,7 +2,8 @@
  * Keeps the view model of one chart source in step with its ChartSourceT layout. The constructor
  * takes only the name, and the layout arrives through Update. Until then the display properties
  * use defaults: visible, no emphasis, no color and no line type. Update matches the parameter view
- * models by node path and reports the added and removed ones to its caller.
+ * models by node path, keeps them in the order of the layout and reports the added and removed
+ * ones to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 
         public IAxisViewModel VerticalAxis { get; private set; }
 
+        /// <summary>
+        /// The plotted parameters, in the order in which the layout lists them.
+        /// </summary>
         public ReadOnlyObservableCollection<IChartParameterViewModel> Parameters { get; }
 
         /// <summary>
@@ -90,7 +94,8 @@
         /// <summary>
         /// Takes a new layout of the source. Parameters are matched by node path: kept ones get
         /// the new layout, new ones are created, and the ones no longer listed are returned as
-        /// removed (the chart uninitializes them).
+        /// removed (the chart uninitializes them). Afterwards Parameters has the order of the
+        /// layout; kept parameters are moved, not recreated, to get there.
         /// </summary>
         internal void Update(ChartSourceT source, out IList<ChartParameterViewModel> added, out IList<ChartParameterViewModel> removed)
         {
@@ -105,33 +110,48 @@
             removed = new List<ChartParameterViewModel>();
             // Null entries and entries without a node path are dropped, and a missing list counts
             // as empty; in that case every existing parameter ends up in removed.
-            var newParameters = (source.Parameter ?? new ParameterT[0]).Where(p => p != null && !string.IsNullOrEmpty(p.NodePath)).ToList();
+            var layoutParameters = (source.Parameter ?? new ParameterT[0]).Where(p => p != null && !string.IsNullOrEmpty(p.NodePath)).ToList();
+            // One slot per layout entry, in layout order. Slots that are still null after the
+            // matching belong to entries that need a new view model.
+            var slots = new ChartParameterViewModel[layoutParameters.Count];
             // Loops over a copy, because removing items from _parameters inside the loop would
             // otherwise break the enumeration.
             foreach (var existing in ParameterViewModels.ToList())
             {
-                // Removing each match from newParameters pairs duplicate paths one to one. With
+                // Each slot is taken only once, which pairs duplicate paths one to one. With
                 // existing A, A and new A, the first existing A is updated and the second is
                 // removed. With existing A and new A, A, the second new A is created and returned
                 // in added.
-                var match = newParameters.FirstOrDefault(p => p.NodePath == existing.NodePath);
-                if (match == null)
+                var slot = FindFreeSlot(layoutParameters, slots, existing.NodePath);
+                if (slot < 0)
                 {
                     _parameters.Remove(existing);
                     removed.Add(existing);
                 }
                 else
                 {
-                    existing.UpdateParameter(match);
-                    newParameters.Remove(match);
+                    existing.UpdateParameter(layoutParameters[slot]);
+                    slots[slot] = existing;
                 }
             }
 
-            foreach (var parameter in newParameters)
+            // Front to back: everything before index i is already in its final position, so a kept
+            // parameter can only be at i or later.
+            for (var i = 0; i < slots.Length; i++)
             {
-                var parameterViewModel = new ChartParameterViewModel(_rendererState, _chart, parameter);
-                _parameters.Add(parameterViewModel);
-                added.Add(parameterViewModel);
+                if (slots[i] == null)
+                {
+                    var parameterViewModel = new ChartParameterViewModel(_rendererState, _chart, layoutParameters[i]);
+                    _parameters.Insert(i, parameterViewModel);
+                    added.Add(parameterViewModel);
+                    continue;
+                }
+
+                var currentIndex = _parameters.IndexOf(slots[i]);
+                if (currentIndex != i)
+                {
+                    _parameters.Move(currentIndex, i);
+                }
             }
 
             // Raised for every derived property, because each of them reads _source, which Update
@@ -143,5 +163,22 @@
             OnPropertyChanged(nameof(LineType));
             OnPropertyChanged(nameof(VerticalAxis));
         }
+
+        /// <summary>
+        /// Index of the first layout entry with the given node path whose slot is not taken yet,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindFreeSlot(List<ParameterT> layoutParameters, ChartParameterViewModel[] slots, string nodePath)
+        {
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null && layoutParameters[i].NodePath == nodePath)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
